Uploaded files often arrive with Content-Type values as browsers and HTTP clients really send them: with parameters such as "; charset=utf-8", with stray white space, or with image, audio and video subtypes that have no entry in the table. Today getDocumentTypeFromContentType only recognises exact matches, so "application/json; charset=utf-8" is classed as TXT and "image/heic" or "audio/flac" fall to TXT as well. The lookup should accept real header values. Parameters should be ignored, and unknown image, audio or video subtypes should still land in their family. Everything else should keep its current result.

getDocumentTypeFromContentType loads the map and walks every entry of every DocumentType list. It returns the key of the first entry whose contentType equals the argument, ignoring case. When nothing matches, it returns DocumentType.TXT. Its own summary admits the limitation: "text/csv; charset=utf-8" falls through to TXT. That one example happens to land on the right type by accident, but the same rule sends "application/json; charset=utf-8" and "application/xml; charset=utf-8" to TXT. Those are exactly the forms a web stack tends to produce. The upload stub passes file.ContentType straight into this method and stores the result as the source type, so the wrong classification would end up in stored data.

The second gap is families. The table lists ten image types, seven audio types and eight video types. Anything outside those lists, such as "image/heic", "audio/flac" or "video/quicktime", is plainly a picture, a sound or a film, yet it gets TXT. For "application/..." there is no such safe inference, because the application subtypes here are spread across XML, JSON, PDF, WORD, EXCEL, MAIL and ARCHIVE. So only image, audio and video should get a family fallback.

I want to clean the argument before matching rather than loosen the comparison. I could make the table entries match by prefix, but then "text/plain" and "text/plainish" blur together, and the scan order over the dictionary would start to matter. The method's design relies on each content type living under one key so that order never matters. A small private helper will cut the value at the first semicolon and trim it, keeping null as null so that the null argument still compares unequal to every entry and ends as TXT. The exact-match loop then stays as it is and simply sees "application/json" instead of the full header.

The family fallback runs only after the exact scan has found nothing. That ordering matters for "image/svg+xml": it has its own entry under IMAGE and must keep it. The same goes for the oddly cased "audio/AMR", which the case-insensitive scan already handles. For the fallback I take the part before the first slash, requiring the slash to sit after position zero. I look it up in a small static table of "image", "audio" and "video" built with an OrdinalIgnoreCase comparer, so "IMAGE/HEIC" works too. That table is a static readonly field with an initializer. Unlike typesMap it needs no lazy, unlocked build, and the runtime initialises it safely.

Some examples with their values. "application/json; charset=utf-8" gives TXT today; with the new lines it is reduced to "application/json", matches the JSON entry and gives JSON. "image/heic" gives TXT today; now the exact scan misses, the prefix "image" is found, and the result is IMAGE. "text/csv; charset=utf-8" gave TXT before through the default and now gives TXT through the real "text/csv" entry. "audio/mpeg" still gives AUDIO through the exact scan. "application/x-unknown" still gives TXT, because "application" is not a family. Null, the empty string, " ; q=1" and "/png" all end at TXT as before.

The summary comment on the method currently says that the parameterised CSV value falls through to TXT. That becomes false, so it has to be rewritten to describe parameter stripping, the family fallback and the TXT default. The new field and helper get short summaries in the same style as getExtensionFromFileName. The other two public lookups deal in extensions and stay untouched, and so does the table itself.

Callers see two differences, and both are intended. Parameterised content types now resolve to their real type, and unknown image, audio and video subtypes resolve to their family. Nothing that matched before changes its result, because exact entries are still tried first against a value that, for a clean argument, is unchanged by trimming.

Tests should pin down several cases: "application/json; charset=utf-8" giving JSON; " text/html " giving TXT through the entry; "image/heic" and "Video/Quicktime" giving IMAGE and VIDEO; "image/svg+xml" still giving IMAGE; "application/x-unknown" and null still giving TXT.

@@ -16,6 +16,18 @@
         /// </summary>
         static Dictionary<DocumentType, List<ContentType>> typesMap;
 
+        /// <summary>
+        /// Top-level media types whose subtypes all belong to one DocumentType; used only when a
+        /// content type has no entry of its own in typesMap ("image/heic" gives IMAGE).
+        /// </summary>
+        static readonly Dictionary<string, DocumentType> mediaTypeFamilies =
+            new Dictionary<string, DocumentType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image", DocumentType.IMAGE },
+                { "audio", DocumentType.AUDIO },
+                { "video", DocumentType.VIDEO },
+            };
+
 		public static string getContentType(string fileNameOrExtension)
 		{
             checkAndloadMap();
@@ -42,12 +54,16 @@
 		}
 
         /// <summary>
-        /// The content type must match an entry exactly apart from case, so "text/csv;
-        /// charset=utf-8" or a null argument falls through to TXT.
+        /// Parameters after a semicolon and surrounding white space are ignored, so "application/json;
+        /// charset=utf-8" gives JSON. The media type must then match an entry apart from case; if it
+        /// does not, an image, audio or video type still gives its family ("audio/flac" gives AUDIO),
+        /// and anything else, including a null argument, falls through to TXT.
         /// </summary>
         public static DocumentType getDocumentTypeFromContentType(string contentType) 
         {
 			checkAndloadMap();
+
+			contentType = getMediaType(contentType);
 
 			foreach (var kv in typesMap)
 			{
@@ -56,6 +72,14 @@
 					if (ct.contentType.Equals(contentType, StringComparison.OrdinalIgnoreCase))
 						return kv.Key;
 				}
+			}
+			// No exact entry: fall back on the top-level type, e.g. "image/heic" gives IMAGE.
+			if (contentType != null)
+			{
+				int slash = contentType.IndexOf('/');
+				DocumentType family;
+				if (slash > 0 && mediaTypeFamilies.TryGetValue(contentType.Substring(0, slash), out family))
+					return family;
 			}
 			return DocumentType.TXT;
 		}
@@ -95,6 +119,20 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the media type of a Content-Type value without parameters or surrounding white
+        /// space: " text/csv; charset=utf-8" gives "text/csv". A null argument gives null.
+        /// </summary>
+        static string getMediaType(string contentType)
+        {
+            if (contentType == null)
+                return null;
+            int semicolon = contentType.IndexOf(';');
+            if (semicolon >= 0)
+                contentType = contentType.Substring(0, semicolon);
+            return contentType.Trim();
+        }
+
         static void checkAndloadMap()
         {
 			if (typesMap == null)
